When a validation that was started silently is already running, a second validation request for the same credential that asks for errors to be shown is simply turned away. If the running validation then fails, nobody is told: the run was started silently, and the request that wanted the error is gone. Such a failure should be shown once when any request for that credential made during the run asked for it. Requests for a different credential should still be turned away as today, a second validation must not start, and silent requests must stay silent.

StartValidationAsync lets a single run through at a time. The first caller sets bms, and the existing comment says that any concurrent caller returns below. What such a caller passed in is not looked at: neither its credential nor its showError value is compared with anything or kept. For two identical requests that is fine, because the first run does the work for both.

It stops being fine when the two requests differ in showError. The failure branch tests user == null && showError && validationResult.b(), and showError there is the parameter of the call that started the run. If that call was silent, the branch is closed for the whole run, whatever anybody else asks for in the meantime. The caller that wanted to see an error has already returned, so its wish has no effect at all.

A concrete case: call one passes credential X with showError false, and while it waits, call two passes X with showError true. Validation comes back with a null user and b() true. Under the present lines call two finds bms true and leaves, and call one evaluates true && false && true, so nothing is reported. With the new lines call two sets reportValidationError to true before it leaves, call one evaluates true && true && true, and the error is reported by the run that produced it.

I considered keeping the refused request and running it after the current one ends. That would validate the same credential twice to learn the same result, and two requests that both have showError true would then show the error twice unless I added a rule against it. It would also make the first caller's task last as long as both runs. The only thing the second caller lacks is the report, so handing its wish to the current run is the smaller and more predictable answer.

The wish has to be tied to the credential. If call one runs X silently and call two asks for Y with showError true, showing the failure of X would answer a question nobody asked. So the run records its credential, and only a matching request may raise the flag. For X and Y the result stays what it is now: call two is turned away and call one stays silent. I compare with Equals, which also treats two null credentials as the same request. If Credential does not define its own equality, two separately built instances will not match and the second request is dropped as before; that still has to be checked, but it errs on the quiet side.

The guard itself needs a small reshaping. Today the outer test on bms skips the lock when a run is going, which is exactly the case where I now need to write shared state. I therefore drop the outer test and let every caller take bmk. The section under the lock is only a few assignments and one comparison and contains no await, so the cost is negligible. Setting bms, the credential and the flag together also means a second caller can never see bms set while the credential of an earlier run is still recorded.

The flag must be read late, not copied when the run starts, because the second request typically arrives while validation is awaited. The failure branch therefore asks IsValidationErrorWanted, which reads the field under bmk at the moment of the decision. A request that arrives after that decision but before the finally block has cleared bms is still too late and goes unreported. That window is narrow, and closing it would need the second run I decided against, so I accept it.

The finally block has to forget the wish together with the run. Under bmk it sets the credential to null and the flag to false, and then clears bms. A run that throws inside the try passes through the same block, so its flag cannot leak into a later one. The next starter overwrites both fields anyway, but clearing them avoids holding a credential in memory longer than its run.

The flag only ever goes from false to true during a run. A silent request arriving during a run that already reports does not mute it, and three requests with showError true still lead to one report, since the branch is evaluated once per run. The other conditions stay: a run that finds a user, or whose b() is false, reports nothing. The refused caller still returns at once, so its task completes before the error appears. The comments about the outer test and about showError become false and have to be reworded.

A test should hold validation open and make a second call before releasing it with a null user and b() true. It should pin down four cases: silent X then reporting X gives exactly one error, silent X then reporting Y gives none, reporting X then silent X gives one, and a silent run started after the first case has finished gives none. The last one guards against a wish outliving its run. In each case validation should have been called only once per run that got past the guard.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's credential validation flow and handles the errors around it.
  * StartValidationAsync stops early on a jailbroken device and lets one run at a time through the
- * bms flag guarded by bmk. It shows the splash screen once, then validates through C. It either
+ * bms flag guarded by bmk. A call turned away there can still have the error of a run for the
+ * same credential shown. The run shows the splash screen once, then validates through C. It either
  * continues with the found user or reports the error through a handler taken from bnx. The other
  * methods handle specific error codes, act on deep links and run a modal passcode page that
  * returns its user.
@@ -59,6 +60,28 @@
             return handled;
         }
 
+        // The credential of the run in progress, or null between runs. Guarded by bmk.
+        private Credential validatingCredential;
+
+        // Whether the run in progress shows its error. Guarded by bmk.
+        private bool reportValidationError;
+
+        /// <summary>
+        /// Returns true when the caller that started the current run, or a later caller with the
+        /// same credential, asked for the error to be shown.
+        /// </summary>
+        private bool IsValidationErrorWanted()
+        {
+            lock (bmk)
+            {
+                return reportValidationError;
+            }
+        }
+
+        /// <summary>
+        /// Validates the credential unless a run is already going. A call made during a run for the
+        /// same credential starts nothing, but its showError still makes that run show its error.
+        /// </summary>
         private async Task StartValidationAsync(Credential credential, bool showError)
         {
             if (await global::A.X.GetInstance().CheckJailbroken(null))
@@ -69,17 +92,23 @@
             B("EciiText.Bi");
             await ag();
             bool isInitializing = false;
-            // The outer test skips the lock when a run is already going. The inner test under bmk
-            // lets only one caller set bms, and any concurrent caller returns below.
-            if (!bms)
-            {
-                lock (bmk)
-                {
-                    if (!bms)
-                    {
-                        isInitializing = true;
-                        bms = true;
-                    }
+            // The test under bmk lets only one caller set bms, and any concurrent caller returns
+            // below. Every caller takes the lock, because one that finds a run going may still
+            // have to pass on its wish to see the error.
+            lock (bmk)
+            {
+                if (!bms)
+                {
+                    isInitializing = true;
+                    bms = true;
+                    validatingCredential = credential;
+                    reportValidationError = showError;
+                }
+                else if (showError && Equals(credential, validatingCredential))
+                {
+                    // A run for another credential is left alone, since its error would not
+                    // answer this request.
+                    reportValidationError = true;
                 }
             }
             if (!isInitializing)
@@ -120,10 +149,11 @@
                         }
                         global::A.H.a(an, null);
                     }
-                    else if (user == null && showError && validationResult.b())
+                    else if (user == null && IsValidationErrorWanted() && validationResult.b())
                     {
-                        // Errors are reported only when showError is set, no user came back and
-                        // validationResult.b() is true.
+                        // Errors are reported only when this call or a concurrent one for the same
+                        // credential set showError, no user came back and validationResult.b() is
+                        // true. The wish is read here because it may arrive during the await on C.
                         Exception error = validationResult.B();
                         // The handler under global::A.c.d is the fallback, and one registered for
                         // the result's own key replaces it.
@@ -155,7 +185,13 @@
                 // Clearing bms here means a throwing C or ag cannot leave every later call stuck
                 // at the guard.
                 bod = false;
-                bms = false;
+                lock (bmk)
+                {
+                    // The wish to see the error ends with the run it was meant for.
+                    validatingCredential = null;
+                    reportValidationError = false;
+                    bms = false;
+                }
             }
             B("EciiText.BK");
         }
